The plans window fails to open when the plans file lists no floors, or when two floors contain a room with the same name. It should open in both cases. For a repeated room name, the floor listed first should apply. Otherwise an ordinary or still empty plans file locks users out of the whole window.

Two statements in the constructor take the content of the plans file for granted. Each room line with at least two fields goes into `dictRaumPlaene` through `Add`, with the room name as key, and `Add` throws `ArgumentException` on a key that is already there. Further down, `frm18_cbEtageRaum_FilterEtagen.SelectedIndex` is set to 0 unconditionally, although this combo has no "[alle]" entry and is empty when no floor line was read. That assignment then throws `ArgumentOutOfRangeException`. Nothing catches either one, so the form is never constructed, and callers that chain `ShowDialog()` onto the constructor never get to show it.

Neither situation is really a broken file. A hallway called "Flur" on two floors is normal, and a file without floors is what someone has before entering any. With "EG;Flur" followed by "OG;Flur", the present code adds "Flur" for EG and throws on the second line. With the check in place, "Flur" stays mapped to EG and the loop carries on. With zero floors, the combo has an `Items.Count` of 0, the selection is skipped and the combo simply has nothing selected. With one or more floors, index 0 is selected as today.

For duplicates I keep the first entry. Assigning through the indexer would also avoid the exception, but a later line would then silently replace an earlier one. Holding both floors would need a different key, and other code probably looks rooms up by plain name, so that is a larger change than this one. A try/catch around the constructor would hide malformed numbers as well, so I prefer to test exactly the two conditions. I also don't want to put a placeholder into the combo, since it could be taken for a real floor.

The handler is still attached after the skipped selection, so later user choices work as before. It remains to be checked that the code drawing the combined plan copes with an empty selection. A test should construct the form with no floors, and again with the two "Flur" lines, expecting EG for the latter.

@@ -155,9 +155,13 @@
                     string[] myStringArray = strZeile.Split(";");
                     if (myStringArray.Length >= 2)
                     {
-                        // Dictionary.Add throws ArgumentException when the same room name appears
-                        // twice, and nothing here catches it.
-                        dictRaumPlaene.Add(myStringArray[1], new EtageInfo(myStringArray[0]));
+                        // The same room name can occur on several floors, for example "EG;Flur" and
+                        // "OG;Flur". The dictionary holds one floor per name, so the first line
+                        // counts and later ones are skipped.
+                        if (!dictRaumPlaene.ContainsKey(myStringArray[1]))
+                        {
+                            dictRaumPlaene.Add(myStringArray[1], new EtageInfo(myStringArray[0]));
+                        }
                     }
 
                 }
@@ -182,8 +186,11 @@
 
             frm18_cbEtageRaum_FilterEtagen.SelectedIndexChanged -= new EventHandler(frm18_imgEtageRaum_AktualisierenPlan_Click);
             // This combo has no "[alle]" entry, so index 0 only exists when at least one floor
-            // line was read. With no floors, this assignment throws ArgumentOutOfRangeException.
-            frm18_cbEtageRaum_FilterEtagen.SelectedIndex = 0;
+            // line was read. With no floors, the combo stays empty and nothing is selected.
+            if (frm18_cbEtageRaum_FilterEtagen.Items.Count > 0)
+            {
+                frm18_cbEtageRaum_FilterEtagen.SelectedIndex = 0;
+            }
             frm18_cbEtageRaum_FilterEtagen.SelectedIndexChanged += new EventHandler(frm18_imgEtageRaum_AktualisierenPlan_Click);
 
             // Optionen -------------------------------------------------------------------
